A serializer that has AlertConverter registered can read alerts but cannot write them: serializing any Alert ends in a NotImplementedException. Anything that wants to store an alert or send it on has to work around the converter. Writing should work, and the result should be readable by the same converter, with the concrete settings and all their values intact. The "type" field must be a number that matches the kind of settings the alert holds. An alert with no settings, or settings of an unrecognised class, should fail with an InvalidOperationException before any output. Reading must stay as it is.

The converter only does half of its job today. WriteJson consists of a single throw of NotImplementedException, and nothing around it tells Json.NET to bypass the converter when writing. So once AlertConverter is in a serializer's converter list, serializing an Alert, alone or nested in something larger, fails. GetAlertConfigurationHandler registers it through jsonSerializerSettings.Converters.Add, so any alert written with those same settings would hit the throw.

What the writer must produce is fixed by ReadJson. It takes the token under exactly "type", casts it to int, narrows it to short and turns it into an AlertType, and that value alone decides which settings class is created before Populate fills the alert. The output therefore needs a lowercase "type" holding a number. The other members are less delicate, because Json.NET falls back to a case-insensitive match when it populates an object.

The cheapest option is to override CanWrite to return false and let Json.NET write the alert by default. I decide against it because the type field would then depend on the serializer's setup. With the default contract resolver a C# member called Type comes out as "Type", which the jObject lookup misses, and with a string enum converter the value becomes a name that the int cast cannot digest. Handing the alert back to the serializer inside WriteJson is no good either, since it would come straight back to this converter.

So I write the object by hand from the serializer's own contract for the alert. The type goes first, as an int, and then every readable member that is not ignored follows under its resolved name. Any contract member whose name equals "type" in any casing is skipped, so the field cannot appear twice. Each member value goes through serializer.Serialize, which works from the runtime class, so Settings is written with its subclass members and not just those of AlertSettings. ShouldSerialize conditions and null handling are respected, the latter per member first and then serializer-wide.

The number comes from the class of Settings, through a dictionary keyed by exact class. That is the piece of information the reader needs: if an alert carried a type that disagreed with its settings, writing the alert's own value would make the reader build the wrong subclass. The price is a second mapping beside GetDeterminedAlertSettings, so I put a comment on that method saying a new type needs an entry in both. An is-chain would need care if one settings class ever derived from another; the exact lookup does not.

Take an alert whose Settings is a CashInDrawerAlertSettings. Under the present lines serialization throws NotImplementedException. Under the new ones it gives an object starting with "type" and the number behind AlertType.CashInDrawer, followed by the alert's members, and ReadJson turns that number back into the same settings class. Now take an alert whose Settings is null. Today it throws the same NotImplementedException; afterwards it throws InvalidOperationException with "Unknown Alert Type". That check sits ahead of WriteStartObject, so the converter leaves no half-open object in the writer.

Reading keeps its behaviour: the only difference there is that the field name comes from a constant shared with the writer. One limit is worth knowing. Members are written with serializer-wide settings, so a converter attribute or a default-value rule placed on an individual Alert member is not applied. Whether Alert has any such attributes still has to be checked.

A test should round-trip one alert for each of the nine settings classes and compare the resulting class and a subclass value, since that is what catches the two mappings drifting apart. It should run with both the default and a camel-case resolver, and with a string enum converter registered, asserting that "type" occurs once and is numeric. Two more cases should pin the exception for null settings and for an unknown settings class, with nothing written.

@@ -4,18 +4,63 @@
  * subclass for that type. It then lets the serializer fill the alert's remaining members from the
  * same object, so the nested settings JSON lands on that concrete subclass instead of the base
  * AlertSettings.
+ * WriteJson is the inverse: it writes a numeric "type" derived from the class of Settings, then the
+ * alert's remaining members, so that ReadJson can restore the same settings subclass.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using Pos.Alerting;
 
 namespace InStoreFrontendService.TerminalClient.CustomConverters
 {
     public class AlertConverter : JsonConverter<Alert>
     {
+        private const string TypePropertyName = "type";
+
+        // The reverse of GetDeterminedAlertSettings, keyed by the exact settings class.
+        private static readonly Dictionary<System.Type, AlertType> AlertTypesBySettings = new Dictionary<System.Type, AlertType>
+        {
+            { typeof(AutoClockOutAlertSettings), AlertType.AutoClockOut },
+            { typeof(CashInDrawerAlertSettings), AlertType.CashInDrawer },
+            { typeof(CustomerAssignedAlertSettings), AlertType.CustomerAssigned },
+            { typeof(DiscountAmountAlertSettings), AlertType.DiscountAmount },
+            { typeof(OvertimeAlertSettings), AlertType.Overtime },
+            { typeof(PaidInOutAlertSettings), AlertType.PaidInOut },
+            { typeof(PromotionAmountAlertSettings), AlertType.PromotionAmount },
+            { typeof(ShiftExceedsScheduledAlertSettings), AlertType.ShiftExceedsScheduled },
+            { typeof(VoidAmountAlertSettings), AlertType.VoidAmount }
+        };
+
         public override void WriteJson(JsonWriter writer, Alert value, JsonSerializer serializer)
         {
-            throw new System.NotImplementedException();
+            // Checked first, so that a failure leaves no half-written object behind.
+            if (value.Settings == null || !AlertTypesBySettings.TryGetValue(value.Settings.GetType(), out AlertType alertType))
+            {
+                throw new System.InvalidOperationException("Unknown Alert Type");
+            }
+            // Serializing the alert itself would call this converter again, so its members are
+            // written one by one from the contract.
+            var contract = (JsonObjectContract)serializer.ContractResolver.ResolveContract(value.GetType());
+            writer.WriteStartObject();
+            writer.WritePropertyName(TypePropertyName);
+            writer.WriteValue((int)alertType);
+            foreach (JsonProperty property in contract.Properties)
+            {
+                bool isTypeMember = string.Equals(property.PropertyName, TypePropertyName, System.StringComparison.OrdinalIgnoreCase);
+                if (isTypeMember || property.Ignored || !property.Readable || (property.ShouldSerialize != null && !property.ShouldSerialize(value)))
+                {
+                    continue;
+                }
+                object memberValue = property.ValueProvider.GetValue(value);
+                if (memberValue != null || (property.NullValueHandling ?? serializer.NullValueHandling) == NullValueHandling.Include)
+                {
+                    writer.WritePropertyName(property.PropertyName);
+                    serializer.Serialize(writer, memberValue);
+                }
+            }
+            writer.WriteEndObject();
         }
 
         public override Alert ReadJson(JsonReader reader, System.Type objectType, Alert existingValue, bool hasExistingValue, JsonSerializer serializer)
@@ -24,7 +69,7 @@
             // Populate afterwards.
             JObject jObject = JObject.Load(reader);
             // The JSON number is read as int, narrowed to short, then cast to the enum.
-            AlertType alertType = (AlertType)((short)(int)jObject["type"]);
+            AlertType alertType = (AlertType)((short)(int)jObject[TypePropertyName]);
             var alert = new Alert
             {
                 Settings = GetDeterminedAlertSettings(alertType)
@@ -35,6 +80,8 @@
             return alert;
         }
 
+        // A type added here also needs an entry in AlertTypesBySettings, or its alerts cannot be
+        // written.
         private AlertSettings GetDeterminedAlertSettings(AlertType alertType)
         {
             switch (alertType)
